Saving an exam schedule builds the same job, date and time parameters twice: once for the duplicate check and once for the update. The two copies list them in different orders. The same handler also repeats an open-reader, read-first-row, take-value, close sequence for the employee's Rights and again for the job id stored in the session. These copies have to be kept in step by hand, which is error-prone. The save path should build each of these shared pieces once. Messages, session contents and the rows that get updated must not change.

btnSaveTime_Click does two things with the same three inputs. It asks whether Question_upload_status already holds a row for the selected job with the typed date and start time. If not, it writes that date and time to every row of the job. Both commands are built by hand: a new SqlCommand over CF.osql.conn, then AddWithValue for @jobId from ddlJobId.SelectedValue, @examDate from txtDate.Text and @examStart from txtTime.Text. The check adds them in the order job, date, time and the update in the order date, time, job. Nothing is wrong with that today. But if someone changes how the date or time is taken from the page, the check and the update could quietly start comparing and writing different values. That would break the "already exist" test.

The second repetition is in how single values are read. For the Rights lookup and for the max(Job_id) lookup, the handler calls ExecuteReader, calls Read once, reads one column, calls ToString and closes the reader. The Rights query selects only the Rights column, so reading it by name or by position 0 gives the same value. The max query already reads position 0.

I plan two small private helpers next to VisiblePanels in the "Others Operation" region. The first takes the query text and returns a command on CF.osql.conn with the three schedule parameters attached. Both the check and the update will use it. The second takes a prepared command, runs the reader, reads the first row, returns column 0 as a string and closes the reader. The Rights lookup and the Session["max_id"] assignment will use it.

The code offers ExecuteScalar as an alternative for the two reader lookups, since the check query already uses it. I am not taking that route because it changes failure behaviour. When no profile row matches the employee code, the current code calls Read, which returns false, and the indexer then throws InvalidOperationException. ExecuteScalar would return null and the following ToString would throw NullReferenceException instead. Keeping the reader inside the helper keeps the same exception and the same DBNull handling: a NULL max(Job_id) still becomes an empty string through ToString. I also leave fetchData alone. It reads six columns from one row, and a single-value helper does not fit there.

Parameter order does not matter here. SqlClient binds parameters by name, so @examDate, @examStart and @jobId reach the update under the same names as before. The max(Job_id) query uses only @jobId, so I keep its own single parameter rather than passing it through the schedule helper with two unused values. All message texts ("Exam Date & Time Set Successfully", "Date & Time already exist", "No Job ID selected") stay where they are, and so does the rights == "A" test.

Here is one example. Job 12 is selected, the date box holds "2024-05-10" and the time box "10:00". Under the current lines the check runs with @jobId 12, @examDate "2024-05-10" and @examStart "10:00". If it returns "0", the update writes those values to every row of job 12. A Rights value of "A" then sets Session["max_id"] to "12". The new lines send the same three named parameters to both statements, read "A" through column 0 of the Rights query, and store "12" in the session. A second example is a stored schedule that already matches: the check returns "1" and the label reads "Date & Time already exist" in both versions.

There is one edge case. If Session["Empcode"] names an employee with no Profile_creation row, the reader throws InvalidOperationException before closing, both now and after the change. I am preserving that behaviour, not fixing it. The comment saying Session["max_id"] receives the job id as text stays accurate, because the helper still returns examReader-style ToString output for column 0.

A test should pin down three things. The check and the update see identical values for all three parameters. An existing schedule still produces "Date & Time already exist" without updating anything. For a user with Rights "A", Session["max_id"] equals the selected job id as a string, while a user with any other Rights value leaves it untouched.

@@ -75,6 +75,28 @@
     protected void VisiblePanels(Boolean m1, Boolean m2, Boolean m3, Boolean m4, Boolean m5, Boolean m6, Boolean m7, Boolean m8)
     {
     }
+
+    // Builds a command on CF.osql.conn carrying the selected job id and the typed exam date and
+    // start time, so the existence check and the update always see the same values.
+    private SqlCommand scheduleCommand(string query)
+    {
+        SqlCommand cmd = new SqlCommand(query, CF.osql.conn);
+        cmd.Parameters.AddWithValue("@jobId", ddlJobId.SelectedValue);
+        cmd.Parameters.AddWithValue("@examDate", txtDate.Text);
+        cmd.Parameters.AddWithValue("@examStart", txtTime.Text);
+        return cmd;
+    }
+
+    // Reads the first column of the first row as text; with no row the column read throws
+    // InvalidOperationException.
+    private string readFirstValue(SqlCommand cmd)
+    {
+        SqlDataReader reader = cmd.ExecuteReader();
+        reader.Read();
+        string value = reader[0].ToString();
+        reader.Close();
+        return value;
+    }
     #endregion
 
     #region For Save the Exam Date Time
@@ -93,10 +115,7 @@
             // The CASE yields '1' when any row of this job already has the same date and start
             // time, so saving an unchanged schedule reports that it already exists.
             string checkQuery   = "select (case when (select count(*) from Question_upload_status where Job_id=@jobId and Exam_Date=@examDate and Exam_start=@examStart ) >= 1 THEN '1' ELSE '0' END)";
-            SqlCommand checkCmd = new SqlCommand(checkQuery, CF.osql.conn);
-            checkCmd.Parameters.AddWithValue("@jobId", ddlJobId.SelectedValue);
-            checkCmd.Parameters.AddWithValue("@examDate", txtDate.Text);
-            checkCmd.Parameters.AddWithValue("@examStart", txtTime.Text);
+            SqlCommand checkCmd = scheduleCommand(checkQuery);
             string exists   = Convert.ToString(checkCmd.ExecuteScalar());
 
             #endregion
@@ -105,10 +124,7 @@
             {
                 // Updates every row with this job id, not just a single question.
                 string sql      = "update Question_upload_status set Exam_Date=@examDate , Exam_start=@examStart where Job_id=@jobId";
-                SqlCommand updateCmd = new SqlCommand(sql, CF.osql.conn);
-                updateCmd.Parameters.AddWithValue("@examDate", txtDate.Text);
-                updateCmd.Parameters.AddWithValue("@examStart", txtTime.Text);
-                updateCmd.Parameters.AddWithValue("@jobId", ddlJobId.SelectedValue);
+                SqlCommand updateCmd = scheduleCommand(sql);
                 updateCmd.ExecuteNonQuery();
 
                 lblmsg_ExamDateTime.Text = "Exam Date & Time Set Successfully";
@@ -118,11 +134,7 @@
                 string selectQuery  = "select Rights from Profile_creation where Emp_code=@empCode";
                 SqlCommand selectCmd= new SqlCommand(selectQuery, CF.osql.conn);
                 selectCmd.Parameters.AddWithValue("@empCode", Session["Empcode"]);
-                SqlDataReader reader= selectCmd.ExecuteReader();
-
-                reader.Read();
-                string rights = reader["Rights"].ToString();
-                reader.Close();
+                string rights = readFirstValue(selectCmd);
 
                 if (rights == "A")
                 {
@@ -131,12 +143,7 @@
                     string selectExam       = "select max(Job_id) from Question_upload_status where Job_id=@jobId";
                     SqlCommand examCmd      = new SqlCommand(selectExam, CF.osql.conn);
                     examCmd.Parameters.AddWithValue("@jobId", ddlJobId.SelectedValue);
-                    SqlDataReader examReader= examCmd.ExecuteReader();
-
-                    examReader.Read();
-
-                    Session["max_id"] = examReader[0].ToString();
-                    examReader.Close();
+                    Session["max_id"] = readFirstValue(examCmd);
 
                    
                 }
